The overview mask hides which parts of a code may be left out. A digits section of two to four characters shows the same "##" as one of exactly two, and an optional section looks just like a required one, both in the mask and in the line of section names. An author can therefore misread a format. Anything that may be omitted should appear in square brackets: "##[##]" for two to four digits, "[AAA]" for an optional three-letter section, "[Zone]" among the names. Very wide ranges should stay short, ending in "..". Required sections of fixed or any length must look as they do now.

MaskPart computes a single number, n, and repeats a symbol that many times. For LengthMode.Any the number is two; for everything else it is MinLength, raised to at least one. MaxLength never enters the calculation, and the comment above it says as much: a digits range of 2-4 gives "##". That is also what an exact length of 2 gives, so two quite different rules collapse into one picture.

The second gap is Required. It is a plain flag that defaults to true, and neither MaskPart nor the format's PatternText looks at it. With Required off, a letters section of exactly three still yields "AAA", and a section named Zone still reads as "Zone" between its neighbours. The flag does matter elsewhere: the checking code tests it and returns no issue at one point when a section is not required. The overview therefore omits something the validation acts on.

Both gaps are the same question from the author's side: what can I leave out? One notation should answer both, and square brackets are the usual convention for optional text. The existing placeholders "<list>" and "<pattern>" already use angle brackets for something else, so square ones do not collide with them. An optional list becomes "[<list>]", which still reads clearly.

I considered writing the bounds into the mask, something like "#{2,4}", but that looks like a regex, and the mask is meant to be a small picture rather than a rule. I also considered leaving the mask alone and adding a separate text for optionality, but then every place that displays a mask would have to pick it up before anyone benefited. Changing what MaskPart returns means the format-wide mask should follow without its loop being touched, since it is built from the section masks.

For the length, I keep n exactly as it is now and add the difference up to MaxLength in brackets, only in Range mode. Digits 2-4 goes from "##" to "##[##]". Letters with an exact 3 has no extra part and stays "AAA". When MaxLength is not above n I return the plain placeholders, which covers a range of 2-2 and also a range entered the wrong way round, say 5 to 3. Without that guard the subtraction would go negative and the string constructor would throw while the author is still typing the bounds.

Keeping the floor of one has a small consequence for a range that starts at 0. Digits 0-3 shows "#" today and will show "#[##]", not "[###]". I think that is the better reading, because whether the whole section may be missing is what Required expresses, and the mask should not claim it on the strength of a zero minimum. It also leaves the treatment of short minimums as it stands.

Wide ranges need a limit, because a range of 1 to 50 would otherwise put fifty symbols in a grid cell. I spell out at most four extra placeholders and close with ".." when there are more, so digits 2-12 gives "##[####..]". Exactly four extra, as in 2-6, is still written in full as "##[####]". The minimum part is not shortened; it is already written out in full today, and shortening it would alter masks for plain exact lengths, which nobody needs changed here.

Optionality wraps the finished section mask, so an optional digits section of 2-4 becomes "[##[##]]". The nesting is a little dense but accurate: the section can go, and if it is there, its last two characters can go. An optional literal with no value yet has an empty mask, and I leave it empty, because a bare "[]" would suggest content that does not exist. Separators stay outside the brackets, giving "AAA-[##]-XX". I do not want the mask to promise that a separator disappears along with its section, since that is for the parser to decide and its behaviour still has to be checked.

PatternText gets the same wrapping around each name, including the fallback "Section 2" used when the name is blank. Required sections named Project and Number with an optional Zone between them go from "Project - Zone - Number" to "Project - [Zone] - Number". The wrapping lives in one method on the section, so the mask and the names cannot drift apart. It can be internal, as the format class is its only outside user. The join itself, with the format-wide separator padded by spaces, is unaffected.

Tests should pin exact 3 letters as "AAA", digits of any length as "##", ranges 2-4, 2-6, 2-12 and the inverted 5-3, plus one optional section in both the mask and the names. Anything that compares MaskPart or PatternText text for ranged or optional sections will notice the difference, which is the purpose; they are probably only displayed. The comments giving "##" for a 2-4 range have to change too, and the one on Required should say where the flag now shows up.

@@ -41,6 +41,11 @@
     /// </summary>
     public class CodeSection
     {
+        /// <summary>
+        /// How many omittable characters a mask spells out before it ends in "..".
+        /// </summary>
+        private const int MaxSpelledExtra = 4;
+
         /// <summary>1-based position of the section in the code.</summary>
         public int Index { get; set; }
 
@@ -84,7 +89,8 @@
 
         /// <summary>
         /// Sections are required unless this is turned off, and inferred or imported sections keep
-        /// the default.
+        /// the default. An optional section stands in square brackets in the format's mask and in
+        /// its line of section names.
         /// </summary>
         public bool Required { get; set; } = true;
 
@@ -131,23 +137,52 @@
 
         /// <summary>
         /// A small mask of this section for the overview grid, e.g. three letters become "AAA".
+        /// Whatever may be left out stands in square brackets.
         /// </summary>
         public string MaskPart
         {
-            get
-            {
-                // Any-length sections show two placeholders; otherwise the count is MinLength, at
-                // least one. Letters exact 3 gives "AAA", and Digits range 2-4 gives "##".
-                int n = LengthMode == PELBEZA.Models.LengthMode.Any ? 2 : Math.Max(1, MinLength);
+            get { return MarkOptional(BareMask); }
+        }
+
+        /// <summary>
+        /// Puts square brackets round a text about this section when the section is optional.
+        /// </summary>
+        internal string MarkOptional(string text)
+        {
+            // An empty text stays empty, so an unfinished literal does not show as "[]".
+            return Required || string.IsNullOrEmpty(text) ? text : "[" + text + "]";
+        }
+
+        private string Placeholders(char symbol)
+        {
+            // Any-length sections show two placeholders; otherwise the count is MinLength, at
+            // least one. Letters exact 3 gives "AAA".
+            int n = LengthMode == PELBEZA.Models.LengthMode.Any ? 2 : Math.Max(1, MinLength);
+            string mask = new string(symbol, n);
+
+            // A range that is still the wrong way round has nothing extra to show.
+            if (LengthMode != PELBEZA.Models.LengthMode.Range || MaxLength <= n) return mask;
+
+            // Digits range 2-4 gives "##[##]", and a wide range such as 2-12 gives "##[####..]".
+            int extra = MaxLength - n;
+            return mask + "[" + new string(symbol, Math.Min(extra, MaxSpelledExtra))
+                        + (extra > MaxSpelledExtra ? ".." : "") + "]";
+        }
+
+        /// <summary>The mask before the section's own optional brackets.</summary>
+        private string BareMask
+        {
+            get
+            {
                 switch (Kind)
                 {
-                    case SectionKind.Digits:       return new string('#', n);
-                    case SectionKind.Letters:      return new string('A', n);
-                    case SectionKind.AlphaNumeric: return new string('X', n);
+                    case SectionKind.Digits:       return Placeholders('#');
+                    case SectionKind.Letters:      return Placeholders('A');
+                    case SectionKind.AlphaNumeric: return Placeholders('X');
                     case SectionKind.Literal:      return LiteralValue ?? "";
                     case SectionKind.List:         return "<list>";
                     case SectionKind.Pattern:      return "<pattern>";
-                    default:                       return new string('?', n);
+                    default:                       return Placeholders('?');
                 }
             }
         }
@@ -197,6 +232,7 @@
                 if (SectionCount == 0) return "";
                 var sb = new StringBuilder();
                 // Separators go only between sections, so AAA and ## joined by "-" give "AAA-##".
+                // They stay outside the brackets of an optional section, e.g. "AAA-[##]-XX".
                 var ordered = Sections.OrderBy(s => s.Index).ToList();
                 for (int i = 0; i < ordered.Count; i++)
                 {
@@ -214,10 +250,10 @@
             {
                 if (SectionCount == 0) return "";
                 // Every join uses the format-wide Separator padded with spaces, e.g. "Project -
-                // Zone - Number".
+                // Zone - Number". An optional section is bracketed, e.g. "Project - [Zone] - Number".
                 return string.Join(" " + (Separator ?? "-") + " ",
                     Sections.OrderBy(s => s.Index).Select(s =>
-                        !string.IsNullOrWhiteSpace(s.Name) ? s.Name : ("Section " + s.Index)).ToArray());
+                        s.MarkOptional(!string.IsNullOrWhiteSpace(s.Name) ? s.Name : ("Section " + s.Index))).ToArray());
             }
         }
 
